Text bubbles can only be fetched one at a time: each download request carries a single material, so someone who wants the whole category ready has to start every bubble separately. The bubble editor's view model should let its view fetch every bubble that is neither downloaded nor already downloading in one go. It should also report how many bubbles can still be fetched and how many are in progress. When the material list is refreshed mid-download, unfinished bubbles should keep their downloading state and progress, so they are not requested again. Single-bubble downloads must keep working as they do.

ExecuteDownloadMaterial takes one TextBubbleModel, sets Downloading to true on it, and calls ApiClient.Download with ResourceTypes.Bubble and a list that always holds exactly one MaterialModelProxy. The API already accepts a list, so the limit of one material per request comes from this view model and not from the client. The view calls this method with the model the user picked, which means a category of thirty bubbles needs thirty separate actions.

What I want is a second public entry point that gathers everything still worth fetching and passes it to ApiClient.Download in one list. I call it ExecuteDownloadAllMaterials, to sit beside the existing name. It takes no argument, because the view model owns the list and knows each entry's state, and the view should not have to work out which bubbles qualify.

The rule for what qualifies matters most. An entry counts as downloadable when it has a RawModel, IsDownload is false and Downloading is false. The leading "None" entry is marked downloaded, so that flag alone would exclude it today. I test RawModel as well, because a proxy is built from it and an entry with no material behind it has nothing to fetch. That keeps the rule correct without leaning on how "None" happens to be flagged.

Looping over the entries and calling ExecuteDownloadMaterial for each would also work, but it sends one request per bubble and ignores the list parameter. I prefer to move the shared part into a private RequestDownload that takes a list of models, flags them all, and sends one request. ExecuteDownloadMaterial then passes it a list of one. The single path still sets the flag before the request and still sends one proxy, so the view gets what it gets today. It also still sends the request when the given bubble is already in flight; the skipping applies only to the bulk call.

A bulk action is hard to present without numbers, so I add two properties with private setters. DownloadableCount is how many entries the bulk call would request right now, and DownloadingCount is how many are in flight. A view can disable a button when the first is zero and show the second while a batch runs. I leave out an overall percentage: it would have to average per-bubble progress, and it would need a decision about whether bubbles that were already on disk belong in the average.

I compute both counts from the list in one method instead of incrementing and decrementing as events come in. A counter drifts as soon as a completion event is repeated or the list is rebuilt, whereas a recount cannot disagree with the entries. The cost is two passes over a short in-memory list for each progress event, which is small next to a download. The setters go through SetProperty like LoadingData does, and that helper probably raises a notification only when the value really changes.

The counts have to be refreshed wherever the underlying flags move. That happens in three places: when a download is requested, when a progress event has been applied, and when the list is rebuilt. In the progress handler the recount goes after the completion block, because that block overrides the flag with Downloading = false. Counting earlier could include a finished bubble if its final event still said it was downloading.

The rebuild is where the bulk action exposes a real gap. LoadData clears the list and creates new TextBubbleModel objects that set Id, Title, ThumImagePath, RawModel and IsDownload, but not Downloading or Progress. The existing comment says as much: that state is discarded. For one bubble this is a progress bar that vanishes until the next event. For a bulk call it is worse, because an in-flight bubble looks untouched after a refresh and would be requested a second time.

So before clearing, I keep the entries whose Downloading flag is set. For each incoming material that is not yet downloaded I look for a kept entry with the same Id, and if there is one I copy the flag and its Progress to the new object. When the material arrives with IsDownload true, I copy nothing, since the fresh data already says the file is there. I match by Id and not by title or position, because the same comparison identifies a material elsewhere in this view model, and a refresh may reorder the list.

Take a list with "None", bubble A downloaded, and bubbles B and C not downloaded. Today, getting B and C takes two calls and two requests. With the new call, one request carries B and C in list order; DownloadableCount goes from 2 to 0 and DownloadingCount from 0 to 2. When B completes, its Progress is 100, its Downloading is false, and DownloadingCount falls to 1. Calling the bulk method again at that point finds no candidates and returns without contacting ApiClient.

Now suppose C is at Progress 40 when a refresh arrives with C's IsDownload still false. Under the present code the new entry for C leaves Downloading and Progress at whatever a new TextBubbleModel starts with, presumably false and zero. With the change it has Downloading true and Progress 40, so DownloadingCount stays at 1 and C does not become a candidate again. If the same refresh says C is downloaded, the new entry has IsDownload true and no carried flag, and DownloadingCount drops to 0.

There is one trade-off in carrying the flag. If a download dies and no further event ever arrives for it, a refresh currently resets the entry by accident, and afterwards it will not. The user can still retry that bubble through the single download, which does not check the flag. I accept that, because forgetting live downloads is the more common harm. A progress event that reports a stopped but unfinished download should probably make the entry a candidate again, since the counts follow the entry's flags.

On threading, I assume material events and progress events are delivered on the UI thread, which still has to be checked. LoadData already changes a collection the view binds to, which WPF normally permits only from that thread, so the assumption is probably sound. The recount reads the list in the same handlers that already touch its entries, and in LoadData it runs only once the list is complete, so nobody sees a half-filled count.

Tests should pin the candidate rule first: "None", downloaded and in-flight entries are never in the bulk request, and an empty candidate set sends nothing. Next comes the refresh, with the three cases of in flight, in flight but now reported downloaded, and never requested. Finally, a single download should still send exactly one material and move both counts by one. The view needs its own control bound to the new method and counts, and that belongs with the view; until then its current behaviour differs only in that progress survives a refresh.

@@ -6,7 +6,9 @@
  * rebuilds TextBubbles with a leading "None" entry followed by the materials, then reselects the
  * bubble whose ID matches the clip's BubbleMaterial. A click updates SelectedBubble, records
  * analytics for real materials, and sends the clip and the chosen material to the canvas editor,
- * with a null material for "None".
+ * with a null material for "None". Bubbles can be downloaded one at a time or all at once;
+ * DownloadableCount and DownloadingCount follow the list, and a rebuild keeps the state of
+ * downloads that are still running.
  */
 using SelneTro.Common.Base;
 using SelneTro.DependencyInjection;
@@ -82,6 +84,26 @@
             set => SetProperty(ref _loadingData, value);
         }
 
+        private int _downloadableCount = 0;
+        /// <summary>
+        /// 可下载的气泡数量（未下载且不在下载中）
+        /// </summary>
+        public int DownloadableCount
+        {
+            get => _downloadableCount;
+            private set => SetProperty(ref _downloadableCount, value);
+        }
+
+        private int _downloadingCount = 0;
+        /// <summary>
+        /// 正在下载的气泡数量
+        /// </summary>
+        public int DownloadingCount
+        {
+            get => _downloadingCount;
+            private set => SetProperty(ref _downloadingCount, value);
+        }
+
 
 
         #endregion UI数据
@@ -137,10 +159,52 @@
         /// <param name="bubbleModel"></param>
         public void ExecuteDownloadMaterial(TextBubbleModel bubbleModel)
         {
-            // Marked as downloading before the request so the item shows progress at once;
+            RequestDownload(new List<TextBubbleModel> { bubbleModel });
+        }
+
+        /// <summary>
+        /// 一次下载全部未下载的气泡素材
+        /// </summary>
+        public void ExecuteDownloadAllMaterials()
+        {
+            // Bubbles already downloaded or in flight are skipped, so calling this again while a
+            // batch is running requests nothing twice.
+            var bubbleModels = _textBubbles.Where(IsDownloadable).ToList();
+            if (bubbleModels.Count == 0) { return; }
+            RequestDownload(bubbleModels);
+        }
+
+        /// <summary>
+        /// 请求下载素材
+        /// </summary>
+        /// <param name="bubbleModels"></param>
+        private void RequestDownload(List<TextBubbleModel> bubbleModels)
+        {
+            // Marked as downloading before the request so the items show progress at once;
             // UpdateDownLoadProgress clears the flag when the matching event reports completion.
-            bubbleModel.Downloading = true;
-            ApiClient.Download(ResourceTypes.Bubble, new List<MaterialModelProxy> { new MaterialModelProxy(bubbleModel.RawModel) });
+            foreach (var bubbleModel in bubbleModels)
+            {
+                bubbleModel.Downloading = true;
+            }
+            RefreshDownloadCounts();
+            ApiClient.Download(ResourceTypes.Bubble, bubbleModels.Select(t => new MaterialModelProxy(t.RawModel)).ToList());
+        }
+
+        /// <summary>
+        /// 是否可以下载（"None" 没有素材，不可下载）
+        /// </summary>
+        private static bool IsDownloadable(TextBubbleModel bubbleModel)
+        {
+            return bubbleModel.RawModel != null && !bubbleModel.IsDownload && !bubbleModel.Downloading;
+        }
+
+        /// <summary>
+        /// 根据当前列表重新统计下载数量
+        /// </summary>
+        private void RefreshDownloadCounts()
+        {
+            DownloadableCount = _textBubbles.Count(IsDownloadable);
+            DownloadingCount = _textBubbles.Count(t => t.Downloading);
         }
 
         /// <summary>
@@ -195,6 +259,8 @@
                 updateMaterial.Progress = 100;
                 updateMaterial.Downloading = false;
             }
+            // Counted last, after completion has cleared the downloading flag.
+            RefreshDownloadCounts();
         }
 
         /// <summary>
@@ -227,9 +293,10 @@
         /// </summary>
         private void LoadData(List<MaterialModel> Materials)
         {
-            // Each DataAny event replaces the whole list, so the previous TextBubbleModel objects
-            // and their Downloading and Progress state are discarded, and the selection is
-            // recomputed at the end.
+            // Each DataAny event replaces the whole list with new TextBubbleModel objects, and the
+            // selection is recomputed at the end. Entries still downloading are remembered first,
+            // so their Downloading and Progress state can be carried over.
+            var downloadingBubbles = _textBubbles.Where(t => t.Downloading).ToList();
             _textBubbles.Clear();
             // The "None" entry always comes first and is already marked downloaded, with a
             // thumbnail from the Images folder under the application base directory.
@@ -241,15 +308,25 @@
             });
             foreach (MaterialModel item in Materials)
             {
-                _textBubbles.Add(new TextBubbleModel()
+                var bubbleModel = new TextBubbleModel()
                 {
                     Id = item.ID,
                     Title = item.DisplayName,
                     ThumImagePath = item.ThumImagePath,
                     RawModel = item,
                     IsDownload = item.IsDownload,
-                });
-            }
+                };
+                // A material reported as downloaded needs no carried state, even if its old entry
+                // was still marked as downloading.
+                var previous = item.IsDownload ? null : downloadingBubbles.FirstOrDefault(t => t.Id == item.ID);
+                if (previous != null)
+                {
+                    bubbleModel.Downloading = true;
+                    bubbleModel.Progress = previous.Progress;
+                }
+                _textBubbles.Add(bubbleModel);
+            }
+            RefreshDownloadCounts();
             // Must run after the list is filled, because it matches the clip's BubbleMaterial ID
             // against the new entries.
             SetDefaultSelected();
